The settings tests are hard to diagnose when they fail. The hotkey-parsing and default-settings checks loop over several inputs inside one test, so a failure does not say which input broke, and the first failure hides the rest. The save-and-restart test reads keys back with the dictionary indexer, so a save that writes nothing shows up as a bare KeyNotFoundException rather than as "nothing was saved". Failures should name the input or the entry that went wrong, and every input should be checked even when one of them fails.

The save-and-restart test writes a set of choices, calls `settings.Save()`, builds a second `SettingsService` on the same path and compares fields. The first checks read back through `again.Keybindings["TogglePause"]`, `again.Keybindings["QuickSaveLast"]` and `again.ButtonColors["video"]`. If `Save` fails to create the missing `sub` folder or writes nothing, the second service probably falls back to its defaults without complaint. The first indexer lookup then throws KeyNotFoundException. That message names a dictionary key. It says nothing about the file never being written, so anyone reading the failure has to work backwards to the real cause.

I want that test to fail at the right step with words that say what happened. Right after `Save()` I assert `File.Exists(path)` with a message that gives the path, so a save that writes nothing is reported as such. I then replace each indexer lookup with `TryGetValue` inside `Assert.True`, each with a message naming the lost entry, and compare the value it gives afterwards. Every value compared is the same as before, and a lost entry now reads as "The TogglePause binding was not read back." instead of an exception from deep in the collection.

`Assert.Equal` in xUnit takes no user message, so I cannot attach text to the equality checks themselves. `Assert.True` does take a message, which is why I use it for the existence and presence checks and leave the equality checks alone. The value from `TryGetValue` comes out nullable. That is harmless: `Assert.Equal` with a string expected accepts it, and `HotkeyBinding.Parse` already accepts null, because the existing test passes null to it.

The defaults test loops over two paths, `none.json` and `broken.json`, and runs the same three checks on each. When `Assert.Empty(settings.Keybindings)` fails, nothing in the failure tells me whether the missing file or the bad JSON caused it. Those are two different code paths in the service, probably one for a file that does not exist and one for a deserialisation error. Which one failed is the first thing I need to know. If the missing-file case fails, the broken-file case never runs at all.

Looping with a custom message is not possible, for the reason above, so I turn that test into a `[Theory]` with two `[InlineData]` rows: `("none.json", null)` and `("broken.json", "{ not json")`. The test writes the file only when content is given. xUnit puts the arguments in the name of each case, so a failure reads as the test with `name: "broken.json"`, and both cases always run. xUnit also makes a new instance of the class for each case, so each one gets its own temporary folder from `_folder` and its own `Dispose`. The file names can stay the same and cannot collide.

The hotkey test has the same problem twice over. The round-trip loop over "Ctrl+Shift+K", "Alt+F5", "Space" and "Ctrl+Mouse:XButton2" at least shows the expected string when it fails. The None loop does not. If `HotkeyBinding.Parse("Mouse:Wheel")` were wrongly accepted today, the failure would show `HotkeyBinding.None` as expected and some binding as actual. The input that produced it would not appear. Worse, "None", the last entry, would never be checked. With the new lines the same fault reports the `AnythingElseReadsAsNone` case with `text: "Mouse:Wheel"`, and the `"None"` case still runs and passes or fails on its own.

So I split that test into three. `AHotkeyReadsBackAsItWasWritten` is a theory over the four round-trip strings. `AHotkeyDisplaysModifiersInAFixedOrder` is a fact that keeps the two `Display` checks, " ctrl + alt + f5 " giving "Ctrl+Alt+F5" and "Ctrl+Mouse:XButton2" giving "Ctrl+Mouse XButton2". `AnythingElseReadsAsNone` is a theory over "", null, "Ctrl+", "Hyper+K", "Ctrl+Nothing", "Mouse:Wheel" and "None". Its parameter is `string?`, so the null row is allowed under nullable checks. The file already relies on nullable annotations, as the `!` after `BindableActions.ById` shows. I move the explanatory comments with the checks they describe, so none of them becomes false.

I also looked at turning the round-trip theory back into a loop that collects every failure and asserts on the list at the end. That gives one message with all the failing inputs, but it is more code and goes against how xUnit reports cases. Theories are the usual way to do this and show each input separately in any runner, so I use them.

The binding-clash test I leave alone. Its checks are single calls with literal inputs written on the line that fails, and when an `Assert.Null` fails xUnit shows the clash message it got, which already says which binding clashed. Splitting it would add cases without making any failure clearer.

No check is dropped or loosened. Every input from the old loops is still there as its own row, every equality still compares the same values, and the save test gains a check that the file exists, which the comment at its top already states as a requirement. The header comment describes what is checked, not how the tests are grouped, so it still holds.

Passing behaviour is unchanged, and what I most want pinned down is that each failure now names what went wrong. A missing settings file fails on the existence check with its path. A dropped key fails with the name of that key. A bad default or a wrongly accepted hotkey fails in its own case, labelled with the input.

@@ -34,14 +34,21 @@
         settings.Current.Toolbar = [new(ToolbarItemKind.Button, "StripAudio", "strip-audio"), new(ToolbarItemKind.Expander)];
         settings.Current.RotateImagesBy = ImageConversionService.RotateBy.Half;
         settings.Save();
+        // If Save writes nothing the second service quietly falls back to the defaults, so say so
+        // here instead of failing later on a missing key.
+        Assert.True(File.Exists(path), $"Save did not write {path}.");
 
-        // A second service on the same path reads what the first one saved.
+        // A second service on the same path reads what the first one saved. A lost entry is named
+        // rather than surfacing as a bare KeyNotFoundException.
         var again = new SettingsService(path).Current;
 
-        Assert.Equal("Ctrl+Shift+K", again.Keybindings["TogglePause"]);
-        Assert.Equal(HotkeyBinding.HotkeyKind.Mouse, HotkeyBinding.Parse(again.Keybindings["QuickSaveLast"]).Kind);
+        Assert.True(again.Keybindings.TryGetValue("TogglePause", out var pause), "The TogglePause binding was not read back.");
+        Assert.Equal("Ctrl+Shift+K", pause);
+        Assert.True(again.Keybindings.TryGetValue("QuickSaveLast", out var quickSave), "The QuickSaveLast binding was not read back.");
+        Assert.Equal(HotkeyBinding.HotkeyKind.Mouse, HotkeyBinding.Parse(quickSave).Kind);
         Assert.Equal(HotkeyBinding.Parse("Alt+F5"), again.Hotkey);
-        Assert.Equal("#AA0000", again.ButtonColors["video"]);
+        Assert.True(again.ButtonColors.TryGetValue("video", out var videoColor), "The video button colour was not read back.");
+        Assert.Equal("#AA0000", videoColor);
         Assert.Equal((SeekbarBracketStyle.Chevrons, 0.8, false), (again.SeekbarBracketStyle, again.SeekbarOpacity, again.ShowSeekbar));
         Assert.Equal(("#102030", "folder"), (again.StatusbarColor, again.BackgroundImageSource));
         // The toolbar items compare as records, one by one.
@@ -49,37 +56,53 @@
         Assert.Equal(ImageConversionService.RotateBy.Half, again.RotateImagesBy);
     }
 
-    [Fact]
-    public void AMissingOrUnreadableFileGivesTheDefaults()
+    // A missing file and one with bad JSON give the same defaults: seekbar shown at 0.5 opacity,
+    // status bar colour theme, no key bindings and no hotkey. Each file is its own case, so a
+    // failure names the one that went wrong and the other still runs.
+    [Theory]
+    [InlineData("none.json", null)]
+    [InlineData("broken.json", "{ not json")]
+    public void AMissingOrUnreadableFileGivesTheDefaults(string name, string? content)
     {
-        var broken = Path.Combine(_folder, "broken.json");
-        File.WriteAllText(broken, "{ not json");
+        var path = Path.Combine(_folder, name);
+        if (content is not null)
+            File.WriteAllText(path, content);
 
-        // A missing file and one with bad JSON give the same defaults: seekbar shown at 0.5
-        // opacity, status bar colour theme, no key bindings and no hotkey.
-        foreach (var path in new[] { Path.Combine(_folder, "none.json"), broken })
-        {
-            var settings = new SettingsService(path).Current;
-            Assert.Equal((true, 0.5, "theme"), (settings.ShowSeekbar, settings.SeekbarOpacity, settings.StatusbarColor));
-            Assert.Empty(settings.Keybindings);
-            Assert.Equal(HotkeyBinding.None, settings.Hotkey);
-        }
+        var settings = new SettingsService(path).Current;
+        Assert.Equal((true, 0.5, "theme"), (settings.ShowSeekbar, settings.SeekbarOpacity, settings.StatusbarColor));
+        Assert.Empty(settings.Keybindings);
+        Assert.Equal(HotkeyBinding.None, settings.Hotkey);
     }
 
+    [Theory]
+    [InlineData("Ctrl+Shift+K")]
+    [InlineData("Alt+F5")]
+    [InlineData("Space")]
+    [InlineData("Ctrl+Mouse:XButton2")]
+    public void AHotkeyReadsBackAsItWasWritten(string text) =>
+        Assert.Equal(text, HotkeyBinding.Parse(text).ToSettingsString());
+
     [Fact]
-    public void AHotkeyReadsBackAsItWasWrittenAndAnythingElseAsNone()
+    public void AHotkeyDisplaysModifiersInAFixedOrder()
     {
-        foreach (var text in new[] { "Ctrl+Shift+K", "Alt+F5", "Space", "Ctrl+Mouse:XButton2" })
-            Assert.Equal(text, HotkeyBinding.Parse(text).ToSettingsString());
         // Parsing ignores spaces and letter case; Display writes modifiers in a fixed order and
         // shows the mouse prefix with a space.
         Assert.Equal("Ctrl+Alt+F5", HotkeyBinding.Parse(" ctrl + alt + f5 ").Display);
         Assert.Equal("Ctrl+Mouse XButton2", HotkeyBinding.Parse("Ctrl+Mouse:XButton2").Display);
-        // Empty or null text, a dangling +, an unknown modifier, key or mouse button, and the word
-        // None all read as None.
-        foreach (var text in new[] { "", null, "Ctrl+", "Hyper+K", "Ctrl+Nothing", "Mouse:Wheel", "None" })
-            Assert.Equal(HotkeyBinding.None, HotkeyBinding.Parse(text));
     }
+
+    // Empty or null text, a dangling +, an unknown modifier, key or mouse button, and the word
+    // None all read as None. Each input is its own case, so a failure names the text that parsed.
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    [InlineData("Ctrl+")]
+    [InlineData("Hyper+K")]
+    [InlineData("Ctrl+Nothing")]
+    [InlineData("Mouse:Wheel")]
+    [InlineData("None")]
+    public void AnythingElseReadsAsNone(string? text) =>
+        Assert.Equal(HotkeyBinding.None, HotkeyBinding.Parse(text));
 
     [Fact]
     public void ABindingClashesWithUndoRedoAndWithAnotherActionsKeyButNotItsOwnOrAMouseButton()
